One slow or unreachable node sets the pace for all of them. Background polling waits for a whole round before it starts the next, so a node that takes seconds to answer leaves every healthy node with stale observations.

Each node should be polled on its own schedule, about once a second while it answers promptly. A node whose polls keep running longer than a second should be tried progressively less often, with at most eight seconds between polls. After an operation on it, a reconfiguration or being marked as updating, it should return to prompt polling. An explicitly requested poll must still cover every node.

The background work today is a single loop. RunAsync calls PollOnceAsync, waits a second, and calls it again. PollOnceAsync is a Task.WhenAll over all entries, so it completes only when the slowest node has completed. The one-second delay starts after that, which means the real period for every node is the longest poll in the round plus a second.

The four slots in concurrency bound how many nodes are polled at once, and the zero-timeout wait on Gate keeps a node that is busy with an operation from holding a slot. Neither helps here. The coupling comes from the round itself: a healthy node that answers at once still sits idle until the last task of the round is done.

Take two nodes, one answering in 50 ms and one whose poll takes 3 s before it gives up. Today the rounds start at roughly 0, 4 and 8 seconds, so the healthy node gets one poll every four seconds. With a loop per node, the healthy one is polled about every 1.05 seconds whatever its neighbour does. The 3 s figure is only an example; how long a failing poll really takes depends on the client's timeout, which I still have to check.

So the unit of scheduling should be the entry. RunAsync takes an Entry, the constructor starts one such loop for each registered entry, and the stored task becomes the WhenAll of those loops. Disposal keeps its shape: cancel, await that task, and only then go through the gates and clients. The guarantee that no background poll is still using a client when it is disposed therefore holds for every loop.

Separate loops alone are not enough, because the four slots are still shared. Suppose five nodes each need 5 s to fail and poll again a second later. Each wants a slot for 5 seconds out of every 6, which adds up to a bit more than four slots, and a healthy node has to queue behind them nearly all the time. Raising the slot count would only move the threshold and give up the limit on simultaneous polls, so I would rather have slow nodes ask less often.

The rule I want is small. A poll that takes longer than the one-second interval doubles that node's pause, up to eight intervals, and a poll within the interval sets it back to one. The 3 s node then starts polls at about 0, 5, 12 and 23 seconds, with pauses of 2, 4 and 8. In the five-node case each node settles at 5 seconds of work in every 13, just under two slots in total, which leaves room for the healthy ones. At start-up a healthy node can still queue behind four slow ones; that is true now as well, and it fades as the pauses grow.

I measure duration rather than look at the resulting state. What the shared slots suffer from is time, and a node that refuses quickly costs almost nothing, so it can go on being tried every second. Judging by the state would also tie the scheduler to the meaning of each NodeState value. The measurement must cover only PollAsync itself. If it included the wait for a slot, a healthy node queued behind slow ones would be classed as slow too.

Longer pauses bring a problem the present loop does not have. Reconfigure drops each observation to DISCOVERED until the next poll, and MarkUpdating sets UPDATING, which a later poll probably replaces. Today that next poll comes with the next round, but on a node resting for eight seconds those states would linger. An operation through WithClientAsync matters in the same way, since it probably leaves the last observation out of date.

For that I add a counter to the entry, PollRequests, which those three places increment. The loop reads it before polling and compares it after every one-second step of the pause; if it has moved, the pause ends there. Reading it before the poll matters, because a Reconfigure that arrives while a poll is in flight is then noticed as soon as the first step is over. A plain flag would have to be cleared somewhere, and clearing it could lose exactly that request.

I deliberately let a request shorten the pause only to the next one-second step and not trigger a poll on the spot. A caller that runs many short operations in a row would otherwise provoke a poll after each of them. This way the background loop never leaves less than about a second between two of its polls of a node, as it does now.

A node skipped because its gate is taken gives no duration. In that case the loop leaves the remembered pause alone and tries again after a single interval, which matches the present behaviour. To tell this apart, the shared polling helper returns a nullable TimeSpan, with null meaning skipped. WithClientAsync raises the counter in its finally block before it releases the gate. If the loop wakes in that narrow window it merely finds the gate busy and comes back a second later.

PollOnceAsync stays public with the same signature and meaning: it polls every entry whose gate is free, ignores any pause, and completes when all of them are done. The tests build the registry with startPolling set to false and drive it through this method, so it must not inherit the backoff. It and the loops go through the same helper, which keeps the order of slot first and gate second, so the limit of four covers both. The main form passes true for startPolling and needs no change.

Failure behaviour needs a thought. If PollAsync throws something other than the cancellation on disposal, the single loop dies today and polling stops for everyone; with separate loops only that node's polling stops. Awaiting the combined task in DisposeAsync still surfaces the exception, as awaiting the single loop does. PollAsync probably turns network errors into observations already, so I add no catch-all that could hide a real fault. If it counts failed polls before it declares a node lost, that verdict will come somewhat later for a slow node, which is worth checking.

Tests should pin down the independence first: with a factory whose one client stalls and another that answers at once, the quick node must be polled several times while the stalled poll is still pending. A second case should show that the gaps after slow polls grow and stop growing at eight intervals, and that a quick poll resets them. A third should call Reconfigure or finish a WithClientAsync operation during a long pause and expect a poll within roughly a second. Finally, disposing during a long pause must return promptly, because the delay observes the cancellation token.

@@ -1,13 +1,15 @@
 /*
  * Holds one entry per enabled controller that has a node, and each entry keeps its own management
- * client, a cloned controller and its latest observation. A background loop polls every entry once
- * at start and then every second. Each poll first takes one of four shared slots and then the
+ * client, a cloned controller and its latest observation. Every entry has a background loop of its
+ * own that polls it once at start and then every second, with longer pauses while its polls are
+ * slow. Each poll first takes one of four shared slots and then the
  * entry's own gate, so at most four nodes are polled at once and a poll never overlaps an
- * operation run through WithClientAsync on the same node: a node busy with one is skipped until the
- * next round. Controllers and observations are
+ * operation run through WithClientAsync on the same node: a node busy with one is skipped until its
+ * next turn. Controllers and observations are
  * replaced whole with volatile writes, so Snapshot reads complete records without a lock.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using LedMatrixArtNetStudio.Core;
 
 namespace LedMatrixArtNetStudio.ArtNet;
@@ -31,10 +33,18 @@
         public NodeManagementClient Client { get; }
         public NodeObservation Observation;
         public readonly SemaphoreSlim Gate = new(1, 1);
+        /// <summary>
+        /// Grows whenever the observation has become outdated; the node's loop then cuts a long
+        /// pause short.
+        /// </summary>
+        public int PollRequests;
     }
     private readonly ConcurrentDictionary<Guid, Entry> entries = new();
     private readonly CancellationTokenSource cancellation = new();
-    private readonly Task loop;
+    private static readonly TimeSpan BasePollInterval = TimeSpan.FromSeconds(1);
+    // Longest pause between two polls of a slow node, counted in base intervals.
+    private const int MaxPauseSteps = 8;
+    private readonly Task loops;
     private readonly SemaphoreSlim concurrency = new(4);
 
     public NodeRegistry(IEnumerable<Controller> controllers,
@@ -53,9 +63,11 @@
             client.ExpectedNodeId = source.Node!.NodeId;
             entries[source.Id] = new Entry(controller, client);
         }
-        // With startPolling false no loop runs, and polling happens only through explicit
-        // PollOnceAsync calls.
-        loop = startPolling ? Task.Run(RunAsync) : Task.CompletedTask;
+        // One loop per node, so a slow node delays only itself. With startPolling false no loop
+        // runs, and polling happens only through explicit PollOnceAsync calls.
+        loops = startPolling
+            ? Task.WhenAll(entries.Values.Select(entry => Task.Run(() => RunAsync(entry))))
+            : Task.CompletedTask;
     }
 
     public NodeObservation[] Snapshot => entries.Values.Select(e => Volatile.Read(ref e.Observation)).ToArray();
@@ -63,7 +75,15 @@
     /// Throws KeyNotFoundException for an unknown id; only State changes and the rest of the last
     /// observation is kept.
     /// </summary>
-    public void MarkUpdating(Guid id) { var e = entries[id]; var o = Volatile.Read(ref e.Observation); Volatile.Write(ref e.Observation, o with { State = NodeState.UPDATING }); }
+    public void MarkUpdating(Guid id)
+    {
+        var e = entries[id];
+        var o = Volatile.Read(ref e.Observation);
+        Volatile.Write(ref e.Observation, o with { State = NodeState.UPDATING });
+        RequestPoll(e);
+    }
+    /// <summary>Ends a long pause of the node's loop at its next one-second step.</summary>
+    private static void RequestPoll(Entry entry) => Interlocked.Increment(ref entry.PollRequests);
     public bool Reconfigure(IEnumerable<Controller> controllers)
     {
         Controller[] configured = controllers.Where(c => c.Node is not null && c.Enabled).ToArray();
@@ -82,6 +102,8 @@
             Volatile.Write(ref entry.Controller, NodeJson.Clone(controller));
             var current = Volatile.Read(ref entry.Observation);
             Volatile.Write(ref entry.Observation, current with { State = NodeState.DISCOVERED });
+            // Without this a slow node could stay DISCOVERED for the whole of a long pause.
+            RequestPoll(entry);
         }
         return true;
     }
@@ -99,35 +121,63 @@
         // OperationCanceledException.
         await entry.Gate.WaitAsync(cancellation.Token);
         try { return await operation(entry.Client); }
-        finally { entry.Gate.Release(); }
+        // The operation may have changed the node, so its observation is refreshed soon.
+        finally { RequestPoll(entry); entry.Gate.Release(); }
     }
 
-    private async Task RunAsync()
+    private async Task RunAsync(Entry entry)
     {
+        int pause = 1;
         try
         {
-            // Polls at once instead of waiting for the first one-second tick.
-            await PollOnceAsync(cancellation.Token);
-            while (await Task.Delay(1000, cancellation.Token).ContinueWith(t => !t.IsCanceled))
-                await PollOnceAsync(cancellation.Token);
+            // Polls at once instead of waiting for the first one-second step.
+            while (true)
+            {
+                // Read before the poll, so a request made while it runs is not missed.
+                int seen = Volatile.Read(ref entry.PollRequests);
+                TimeSpan? taken = await TryPollAsync(entry, cancellation.Token);
+                // A poll that outlasts the interval doubles the pause, a quick one resets it.
+                if (taken is not null) pause = taken > BasePollInterval ? Math.Min(pause * 2, MaxPauseSteps) : 1;
+                // A node skipped as busy is tried again after a single interval.
+                int steps = taken is null ? 1 : pause;
+                do await Task.Delay(BasePollInterval, cancellation.Token);
+                while (--steps > 0 && Volatile.Read(ref entry.PollRequests) == seen);
+            }
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
     }
 
+    /// <summary>Polls every node that is not busy, including those whose own loop is pausing.</summary>
     public async Task PollOnceAsync(CancellationToken token = default)
-        => await Task.WhenAll(entries.Values.Select(async entry =>
+        => await Task.WhenAll(entries.Values.Select(entry => TryPollAsync(entry, token)));
+
+    /// <summary>
+    /// Returns how long the poll itself took, without the wait for a slot, or null if the node was
+    /// busy and therefore skipped.
+    /// </summary>
+    private async Task<TimeSpan?> TryPollAsync(Entry entry, CancellationToken token)
+    {
+        // The shared slot is taken before the node gate; a node busy with an operation is
+        // skipped this time, so it neither holds a slot nor holds up the other nodes.
+        await concurrency.WaitAsync(token);
+        try
         {
-            // The shared slot is taken before the node gate; a node busy with an operation is
-            // skipped this round, so it neither holds a slot nor holds up the other nodes.
-            await concurrency.WaitAsync(token);
-            try { if (!await entry.Gate.WaitAsync(0, token)) return; try { await PollAsync(entry, token); } finally { entry.Gate.Release(); } }
-            finally { concurrency.Release(); }
-        }));
+            if (!await entry.Gate.WaitAsync(0, token)) return null;
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                await PollAsync(entry, token);
+                return watch.Elapsed;
+            }
+            finally { entry.Gate.Release(); }
+        }
+        finally { concurrency.Release(); }
+    }
 
     public async ValueTask DisposeAsync()
     {
-        // The loop is awaited before clients are disposed, so no poll is still using them.
-        cancellation.Cancel(); await loop;
+        // All loops are awaited before clients are disposed, so none of them is still polling.
+        cancellation.Cancel(); await loops;
         // Taking each gate first lets any running operation on that node finish before its client
         // is disposed.
         foreach (Entry entry in entries.Values) { await entry.Gate.WaitAsync(); entry.Client.Dispose(); entry.Gate.Release(); entry.Gate.Dispose(); }
